The two ways of leaving the level-select scene, with and without spending energy, each carry their own copy of the teardown that stores the destination, releases registered references and starts the load. A cleanup step added to one can easily be missed in the other, leaving stale static references behind. The teardown should exist once, with both exits behaving exactly as they do today.

LoadNextSence ends with a long run of teardown: it writes sceneNum to the loadLevelNum preference, calls ClearStaticReference on everything in registerList, empties the list, nulls instance, clears the delegates on GameVar and WeaponVar, clears UIPool and starts the LoadNextScene coroutine. NoEnergySence stops longAudio and then goes into the same opening, the same preference write followed by the same kind of loop. The only intended difference between the exits is the cost, yet the cleanup is spelled out for each. If another static holder needs clearing later, both places have to be remembered, and forgetting one only shows up when the player leaves by that route.

I want a private LeaveScene that owns everything from the preference write to the coroutine start. The body already in NoEnergySence can become that method where it stands, with NoEnergySence calling it after stopping the audio. LoadNextSence then calls it once past its early return. Before relying on this I still have to compare the rest of the NoEnergySence body with the LoadNextSence block statement by statement; they should differ only in blank-line whitespace.

A shorter route would be for LoadNextSence to call NoEnergySence directly. I reject it because a paid exit going through a method named for having no energy reads wrongly, and it would probably stop the audio twice. Moving the audio stop into LeaveScene is also tempting, but LoadNextSence can return early, and I don't want to alter what happens to the music on that path. The audio lines therefore stay with each exit, and the shared part begins at the preference write.

Order matters inside the teardown. instance is nulled only after the loop, so a registered object can still reach the singleton while it is being cleared, and the coroutine starts last. LeaveScene keeps that sequence. It is private and takes no argument because sceneNum is already a field, so callers that set SceneNum and then call NoEnergySence are unaffected. With SceneNum at 7, NoEnergySence stores 7 under loadLevelNum today and stores 7 through LeaveScene afterwards. With sceneNum at 3 and two registered objects, LoadNextSence stores 3 and calls ClearStaticReference once on each, before and after. If it returns early, it reaches none of this in either form.

A test should run both exits against the same setup: register a counting IClearInterface, set SceneNum, leave, then check that loadLevelNum holds that number, the counter is exactly one and Instance is null. A further case should take the early return in LoadNextSence and check that the preference, the counter and Instance are all untouched, since that is what would break if the shared call ended up above the return.

@@ -74,6 +74,15 @@
 		SoundManage.Instance.longAudio.loop = false;
 		SoundManage.Instance.longAudio.Stop();
 
+		LeaveScene();
+	}
+	
+	/// <summary>
+	/// Teardown shared by both exits: stores the destination, releases every static reference
+	/// and starts the load. Any energy cost must already be paid when this is called.
+	/// </summary>
+	private void LeaveScene()
+	{
 		PlayerPrefs.SetInt("loadLevelNum",sceneNum);
 		
 		for(int i = 0; i < registerList.Count; i++)
@@ -109,24 +118,7 @@
 			return ;
 		}
 		
-		PlayerPrefs.SetInt("loadLevelNum",sceneNum);
-		
-		for(int i = 0; i < registerList.Count; i++)
-		{
-			registerList[i].ClearStaticReference();
-		}
-		
-		registerList.Clear();
-		
-		instance = null;
-		
-		GameVar.ClearDelegate();
-		
-		WeaponVar.ClearDelegate();
-		
-		UIPool.ClearStaticReference();
-		
-		StartCoroutine(LoadNextScene());
+		LeaveScene();
 	}	
 	
 	private AsyncOperation myOperation;
